The test run in the code editor hides its own problems. When the script fails, the error message is shown after an equals sign, and in quotes for a Text function, as if the function had returned it. When an Array, Whole or TrueFalse default value cannot be read, the script silently gets a substitute, and the shown result belongs to an input nobody entered. The test output should clearly say that a run failed and why. It should also name each parameter whose value was replaced, and by what. Successful runs with readable values should read exactly as they do today.

RunCode has one output, TestResult, and today everything ends up there in the same shape: the call, an equals sign, and a value. That suits a successful run. Two kinds of trouble take the same shape, though, and someone trying out a calculation cannot tell them from a real answer.

The first is a failed execution. The catch around ExecuteAsync logs the exception and puts its message into result, the variable that otherwise holds the return value. From then on nothing knows the run failed. Take a function Greet without parameters that returns Text, and suppose the exception message is "x is not defined". The present lines give function Greet() = "x is not defined", which is also what a working function returning that sentence would give. With the failure held separately, the output becomes function Greet() failed: x is not defined.

The second is quieter. SerializeArg catches any parsing error for Array, Whole and TrueFalse defaults, writes it to the debug log and returns an empty array, 0 or false. Take Sum with Whole parameters a and b, defaults "abc" and "2", and code that returns a + b. The script receives 0 and 2. Only Text values are quoted for display, so with a non-Text return type the output is function Sum(abc, 2) = 2. The call shows what was typed and the result comes from something else. The new output is function Sum(abc, 2) = 2 (a: "abc" is not a valid Whole value, 0 was used instead).

I consider refusing to run when a default cannot be read. That would be stricter, but the Array branch says outright that it prefers an empty array to aborting the run, and someone may be testing a path that never touches the bad parameter. So I keep the substitutes exactly as they are and only make them known. SerializeArg takes a list that it adds a note to, which leaves its return value alone. It is private, so the extra argument stays inside the class, and the view still calls RunCode with just the script text.

For the failure I keep the exception itself in a local and test that against null, not its message, since an exception type can override Message and return anything. I also leave the read of SelectedItem.ReturnDataType after the inner catch and make it unconditional. If SelectedItem is null, its setter has left ParameterList null too, so the loop over ParameterList still throws before that read and still reaches the outer handler with its error dialog, and this case does not change as a side effect.

The notes follow a failed run as well as a successful one, because a substituted 0 or empty array may be the very reason the script broke. Several notes are joined with a semicolon inside one pair of parentheses. I keep it all on one line on purpose: TestResult is probably bound to a simple text control, and a second line could be cut off. The wording is plain English in the code, like the rest of this output string. A localised text would need a new resource entry outside this class, which seems out of proportion here.

Some inputs stay outside this. The notes come only from the existing catch blocks, so a value that parses as JSON but has the wrong kind, such as true for a Whole, still goes through without comment. An empty default should do the same, because Json.NET returns null for an empty string and does not throw. Judging those would mean new validation rules, and that is a different question from reporting what the code already replaces.

Tests should pin the exact TestResult text with a stubbed runner: a readable run for a Text and a non-Text return type, both identical to today; a throwing runner for both types, with no equals sign before the message and no quotes around it; one unreadable default for each of the three types, naming [], 0 and false; and two unreadable defaults together with a failure. It is also worth checking that the runner still receives the same substitute arguments. Anything else that reads TestResult as text still has to be checked, though it is probably only displayed.

@@ -465,9 +465,11 @@
                 var functionName = SelectedItem?.Name ?? "Test";
                 var args = new List<object>();
                 var paramsForDisplay = new List<string>();
+                // One note for each default that could not be read and was replaced for this run.
+                var fallbackNotes = new List<string>();
                 foreach (var p in ParameterList)
                 {
-                    var arg = SerializeArg(p);
+                    var arg = SerializeArg(p, fallbackNotes);
                     args.Add(arg);
 
                     // Text values are quoted for display only. Text abc shows as "abc" and Whole 5
@@ -484,8 +486,9 @@
                 // b) {", the code on its own line, then "}".
                 var fullCode = $"function {functionName}({parameterNamesDivider}) {{{Environment.NewLine}{code}{Environment.NewLine}}}";
                 var result = string.Empty;
-                // Execution failures become the result text, so TestResult shows the error message
-                // and no error dialog opens.
+                // Execution failures are kept apart from the result, so TestResult can say that the
+                // run failed and why. No error dialog opens for them.
+                Exception failure = null;
                 try
                 {
                     // A fresh TOTP is generated for every run and sent together with the document
@@ -496,7 +499,7 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex);
-                    result = ex.Message;
+                    failure = ex;
                 }
 
                 var paramsForDisplayDivider = String.Join(", ", paramsForDisplay);
@@ -504,7 +507,15 @@
 
                 // A Text return is quoted. Example: function Sum("x", 2) = "hi". Other return
                 // types are shown unquoted.
-                TestResult = SelectedItem.ReturnDataType == DataType.Text ? $"{functionCallForDisplay} = \"{result}\"" : $"{functionCallForDisplay} = {result}";
+                var resultForDisplay = SelectedItem.ReturnDataType == DataType.Text ? $"\"{result}\"" : result;
+                // A failed run shows no "=", so its message cannot be taken for a returned value.
+                var outcome = failure == null ? $"= {resultForDisplay}" : $"failed: {failure.Message}";
+                // The notes follow a failure too, because a replaced value may have caused it.
+                var fallbacksForDisplay = fallbackNotes.Any()
+                    ? " (" + String.Join("; ", fallbackNotes) + ")"
+                    : string.Empty;
+
+                TestResult = $"{functionCallForDisplay} {outcome}{fallbacksForDisplay}";
             }
             catch (Exception ex)
             {
@@ -514,11 +525,19 @@
         }
 
         /// <summary>
+        /// Says which default could not be read and what the script received in its place.
+        /// </summary>
+        private static string DescribeFallback(LeapFunctionParameter p, string usedInstead)
+        {
+            return $"{p.Name}: \"{p.DefaultValue.Value}\" is not a valid {p.DataType} value, {usedInstead} was used instead";
+        }
+
+        /// <summary>
         /// Array, Whole and TrueFalse defaults are parsed as JSON so the script receives typed
-        /// values. If parsing fails, each falls back, for example "abc" for a Whole gives 0. Any
-        /// other type is passed as the raw string.
-        /// </summary>
-        private dynamic SerializeArg(LeapFunctionParameter p)
+        /// values. If parsing fails, each falls back, for example "abc" for a Whole gives 0, and a
+        /// note about it is added to fallbackNotes. Any other type is passed as the raw string.
+        /// </summary>
+        private dynamic SerializeArg(LeapFunctionParameter p, List<string> fallbackNotes)
         {
             switch (p.DataType)
             {
@@ -531,6 +550,7 @@
                     {
                         _logger.Debug(ex);
                         // A bad Array default gives an empty array rather than aborting the run.
+                        fallbackNotes.Add(DescribeFallback(p, "[]"));
                         return new object[] { };
                     }
 
@@ -542,6 +562,7 @@
                     catch (Exception ex)
                     {
                         _logger.Debug(ex);
+                        fallbackNotes.Add(DescribeFallback(p, "0"));
                         return 0;
                     }
                 case DataType.TrueFalse:
@@ -553,6 +574,7 @@
                     {
                         _logger.Debug(ex);
                         // A bad TrueFalse default gives false.
+                        fallbackNotes.Add(DescribeFallback(p, "false"));
                         return false;
                     }
                 default:
